A two-state command that has only one image gets a fully grey copy for its other state, and MakeGrayscaleBytes() offers no say in how it looks. All colour goes and transparency never changes, so a logo known by its colour can become hard to recognise, while an icon that is already grey looks identical in both states. Plugin authors should be able to pass MakeGrayscaleBytes a saturation and an opacity, each from 0 to 1. Values outside that range should give a warning and null. Calling it without arguments must give today's result.

MakeGrayscaleBytes() takes no arguments, and its whole look is fixed by the colour matrix given to the paint. The first three rows are the same, 0.2126, 0.7152 and 0.0722, so red, green and blue all end up as the luma of the pixel. The fourth row has a single 1 in the alpha column, so alpha passes through untouched. Nothing a caller does can alter either part, and that is the gap I want to close.

The method matters because of where its output goes. PluginTwoStateDynamicCommand calls it for whichever state has no picture of its own, so the grey copy is what tells the two states apart on a button. That works for a colourful icon. It fails for one that is already neutral, because a pixel with equal channels has a luma equal to those channels: (200, 200, 200) comes out as (200, 200, 200), and both states look alike. At the other end, an icon whose meaning lies in its colour loses it entirely.

Two numbers cover both cases. Saturation says how much of the original colour survives, with 0 for today's full grey and 1 for the colours as they are. Opacity scales the alpha, which lets a neutral icon look faded even though greying does nothing to it. I considered offering saturation alone, but it would leave the neutral icon exactly where it is now, since mixing a grey with its own luma gives the same grey at every setting.

I do this inside the matrix and not with a second pass over the bitmap. Blending a colour with its luma is linear, so it folds into the same twenty numbers: each channel keeps the saturation share of itself and receives the remaining share of the luma. Opacity simply replaces the 1 in the alpha row. There is still one draw call, and the drawing code after the filter does not have to know that anything is adjustable. The three luma weights become named constants, because each now feeds two kinds of entries, and a small private helper builds the array.

Pure opaque red shows the effect. Today (255, 0, 0) gives 0.2126 times 255, about 54 in every channel. With saturation 0 the helper gives the same weights and hence the same 54. With saturation 0.5 the red row starts with 0.5 plus 0.1063, which is 0.6063, so red becomes about 155, while green and blue each become about 27: a dulled red that is still clearly red. With opacity 0.5 an alpha of 200 becomes 100, whatever the saturation.

The call without arguments has to stay exactly as it is, as several places depend on it. I keep it as its own method that forwards saturation 0 and opacity 1, and do not give the existing method optional parameters. For source code the two would be equivalent, but plugins already compiled against the parameterless signature would stop finding it if it gained parameters. At 0 and 1 the arithmetic does not drift either: the grey share is 1, each weight is multiplied by 1 and added to 0, so the matrix holds the very same values as the present literal.

Values outside the range need an answer. A saturation of 1.5 would push colours past the original, and a negative opacity has no meaning. I could clamp them, but that hides a mistake such as passing 50 for fifty percent, which would quietly turn into full colour. The method already documents null for bytes it cannot decode, so I log a warning and return null here too. The test is written as a negated "at least 0 and at most 1", which also rejects NaN, since every comparison with NaN is false. It runs before any decoding or rendering, so a bad argument costs nothing.

The extremes deserve a word. Saturation 1 with opacity 1 gives the identity matrix, but the result is still a newly encoded PNG and not the original bytes, and a vector image is still rendered at the 90×90 size first. I leave that size alone, as it has nothing to do with how muted the copy looks. Opacity 0 is allowed and yields a fully transparent picture, which is odd but is what the caller asked for.

Tests should pin down four things. The parameterless call and the call with 0 and 1 should produce equal bytes for the same image. An opaque red pixel at saturation 0.5 should come out near (155, 27, 27), with a tolerance of one for rounding. A half-opacity copy should halve the alpha of an opaque pixel, again within one. Finally, a negative number, a number above 1 and NaN should each give null in either argument, while exactly 0 and exactly 1 are accepted.

No existing caller has to change. The two-state command keeps asking for the plain grey copy, and whether it should later expose these settings to plugins is a separate decision. The summary at the top gains a sentence on the muted copy, and the existing description of the parameterless method remains true as it stands.

@@ -5,6 +5,8 @@
  * runs UpdateImageInfo before this class's constructor body. Raster bytes that cannot be read are
  * swapped for a default notification picture from embedded resources. File, Base64, resource and
  * SVG failures are logged through Tracer and reported as false with a null image.
+ * MakeGrayscaleBytes returns a muted PNG copy, fully grey unless the caller asks to keep some of
+ * the colour or to fade the picture.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         /// Highest quality the encoders take (0–100); lossless formats ignore it.
         /// </summary>
         public const Int32 LossyQualityMax = 100;
+
+        // Rec. 709 luma weights of the colour channels; together they make 1.
+        private const Single LumaRed = 0.2126f;
+        private const Single LumaGreen = 0.7152f;
+        private const Single LumaBlue = 0.0722f;
 
         private BitmapImage(Byte[] bytes) : base(bytes)
         {
@@ -89,8 +96,24 @@
         /// a vector image is first rendered at the largest button size, 90×90. Returns null when the
         /// bytes cannot be decoded.
         /// </summary>
-        public Byte[] MakeGrayscaleBytes()
-        {
+        public Byte[] MakeGrayscaleBytes() => this.MakeGrayscaleBytes(0f, 1f);
+
+        /// <summary>
+        /// A muted copy of the image as PNG bytes, made like the grey copy but with a chosen share of
+        /// the colour kept and the alpha scaled. Returns null when an argument is out of range or the
+        /// bytes cannot be decoded.
+        /// </summary>
+        /// <param name="saturation">Share of the colour to keep, from 0 (grey) to 1 (unchanged).</param>
+        /// <param name="opacity">Factor for the alpha of each pixel, from 0 (transparent) to 1 (unchanged).</param>
+        public Byte[] MakeGrayscaleBytes(Single saturation, Single opacity)
+        {
+            // Written as negated ranges so that NaN is refused as well.
+            if (!(saturation >= 0 && saturation <= 1) || !(opacity >= 0 && opacity <= 1))
+            {
+                Tracer.Warning($"MakeGrayscaleBytes(): saturation {saturation} and opacity {opacity} must be from 0 to 1");
+                return null;
+            }
+
             using (var bitmap = this.IsVectorImage ? this.VectorToBitmap(PluginImageSize.Width90)?.ToSkiaBitmap() : this.ToSkiaBitmap())
             {
                 if (bitmap == null)
@@ -103,13 +126,7 @@
                 using (var canvas = new SKCanvas(grayscaleBitmap))
                 using (var paint = new SKPaint())
                 {
-                    paint.ColorFilter = SKColorFilter.CreateColorMatrix(new Single[]
-                    {
-                        0.2126f, 0.7152f, 0.0722f, 0, 0,
-                        0.2126f, 0.7152f, 0.0722f, 0, 0,
-                        0.2126f, 0.7152f, 0.0722f, 0, 0,
-                        0,       0,       0,       1, 0,
-                    });
+                    paint.ColorFilter = SKColorFilter.CreateColorMatrix(CreateMutingMatrix(saturation, opacity));
                     canvas.Clear(SKColors.Transparent);
                     canvas.DrawBitmap(bitmap, 0, 0, paint);
                     canvas.Flush();
@@ -117,6 +134,25 @@
                     return grayscaleBitmap.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Colour matrix that mixes each channel with the luma of its pixel and scales the alpha.
+        /// </summary>
+        private static Single[] CreateMutingMatrix(Single saturation, Single opacity)
+        {
+            var grayShare = 1 - saturation;
+            var red = grayShare * LumaRed;
+            var green = grayShare * LumaGreen;
+            var blue = grayShare * LumaBlue;
+
+            return new Single[]
+            {
+                saturation + red, green,              blue,              0,       0,
+                red,              saturation + green, blue,              0,       0,
+                red,              green,              saturation + blue, 0,       0,
+                0,                0,                  0,                 opacity, 0,
+            };
         }
 
         public static BitmapImage FromImageBase(BitmapImageBase bitmapImageBase) => TryCreateFromArray(bitmapImageBase?.ToArray(), out var bitmapImage) ? bitmapImage : null;
